The hit-file check in the CheckEmpties test reads the date only after CheckEmpties has run and a new Site has reloaded everything. If midnight passes in between, the test looks in the wrong day's file and fails even though the hits were stored. It should find the line whichever side of midnight it was written.

The test calls `deamon.CheckEmpties()`, builds a new `Site` that reloads the trees and the item cache from the database, and runs several asserts. Only then does it take `DateTime today = DateTime.Now.Date` and open `item_hit_{0:yyyyMMdd}` for that day. The daemon probably names the file by the day on which it writes it. The reload is a round of database work, so the write and the later read of `DateTime.Now` can fall on different days. Say CheckEmpties writes at 23:59:59.8 on 2024-03-01, so the line goes into `item_hit_20240301`. If the reload finishes after midnight, `today` gives `item_hit_20240302`. `File.ReadAllLines` then throws because that file does not exist, or it reads a file that lacks the line. The test fails although CheckEmpties did its job.

A better time to take the single date would be just before CheckEmpties. That only moves the race, because CheckEmpties can itself cross midnight. So I take the day right before CheckEmpties and the day again when checking. I look at both files, or at one file when the two days match, and I skip any file that does not exist. All their lines go into one array, and `Assert.Contains` runs on that array with the same predicate as today: email, name and item name, joined by tabs. The path is still built with `Path.Combine(Environment.CurrentDirectory, ...)` on the same format string. The comment about how `Path.Combine` behaves on and off Windows stays true.

The check is not loosened. On a normal run both days are equal, `Distinct` leaves one file, and the assert is the same as before. If neither file exists the array is empty and `Assert.Contains` fails, just as the missing-file exception fails the test now. A line from the previous day can only match if that day's file holds this test's item name. The item name comes from a fresh post and is probably unique per run. I use lambdas rather than method groups for `File.Exists` and `File.ReadAllLines`. `System.Linq` and `System.IO` are already imported.

@@ -203,6 +203,9 @@
 
         ItemDisposingDeamon deamon = new ItemDisposingDeamon(25, 1000, 100);
         deamon.RegionTimeOutDays = 10;
+        // The hit file is named by the day it is written on, so the day is taken before and after
+        // CheckEmpties in case midnight falls in between.
+        DateTime dayBefore = DateTime.Now.Date;
         deamon.CheckEmpties();
 
         // A node with no items is stamped empty but stays active.
@@ -220,12 +223,15 @@
         Assert.False(Core.RegionTree[oldRegion.ID].IsActive);
         Assert.Equal(5, Core.ItemAdapter[item.Item_ID].Item_Hit_Number);
 
-        DateTime today = DateTime.Now.Date;
         // On Windows Path.Combine keeps only the rooted second path; elsewhere backslashes are not
         // separators and the name lands in the current directory.
-        string file = Path.Combine(Environment.CurrentDirectory, string.Format(@"D:\minetro\data\item_hit_{0:yyyyMMdd}", today));
+        string[] lines = new[] { dayBefore, DateTime.Now.Date }.Distinct()
+            .Select(day => Path.Combine(Environment.CurrentDirectory, string.Format(@"D:\minetro\data\item_hit_{0:yyyyMMdd}", day)))
+            .Where(f => File.Exists(f))
+            .SelectMany(f => File.ReadAllLines(f))
+            .ToArray();
         // Each line starts with the owner's email, name and item name, separated by tabs.
-        Assert.Contains(File.ReadAllLines(file), l => l.StartsWith(site.Owner.User_Email + "\t" + site.Owner.User_Name + "\t" + item.Item_Name));
+        Assert.Contains(lines, l => l.StartsWith(site.Owner.User_Email + "\t" + site.Owner.User_Name + "\t" + item.Item_Name));
     }
 
     [Fact]
